The debug table's session size silently leaves out stored objects that cannot be serialized, so the figure can be too low with no hint of it. Show beside the size how many objects it covers and, when some could not be measured, how many were skipped.

The session figure in the debug table is a sum of serialized lengths. Each qualifying value goes through bf.Serialize, and ms.Length is added to totalmem only if that call succeeds. When it throws, the empty catch discards the failure and the value contributes nothing. The row then prints totalmem followed by " kB", which looks the same whether every object was measured or half of them were lost. Someone using this row to judge session weight gets a lower bound presented as a total.

I keep the catch, because one awkward object should not break the header, but make it count what it drops. A second counter, increased right after a successful addition, says how many objects the size really covers. Adding the partial stream length on failure would be another option, but that number depends on where serialization stopped and would mislead in a new way. Showing exception texts would overload a row that is meant to be a short summary.

Take a session with three values of the measured type, two serializing to 1500 and 1000 bytes and one that throws. At present the loop ends with totalmem at 2500 and nothing records the third value. With the counters, totalmem is still 2500 and the row also carries "(obiekty: 2, pominięte: 1)" after the size. If all three serialize, it reads "(obiekty: 3)", and the skipped part stays away so a healthy session does not attract attention. An empty session gives "(obiekty: 0)".

Values of other types are still outside both counters, matching the comment that only one exact type name is considered; counting them as skipped would suggest a failure that did not happen. That comment also says failures are left out silently, so it has to change. The new text sits outside the size link, leaving the link and the error count after it as they are. A test should pin the mixed case, the case with no failures and the case where every object fails, where the size adds nothing but the skipped count is shown.

@@ -252,9 +252,12 @@
                 {
                     //Zlicz pamieć na sesje: 
                     Int64 totalmem = 0;
+                    int objcount = 0;
+                    int objskipped = 0;
                     // Session size counts only values whose runtime type name is exactly
                     // Bramero.Vision.Lib.myObject. Each is serialized with BinaryFormatter, and
-                    // values that fail to serialize are silently left out of the total.
+                    // values that fail to serialize are left out of the total but counted in
+                    // objskipped, so the table can show that the size is incomplete.
                     foreach (string itm in Session.Keys)
                     {
                         BinaryFormatter bf = new BinaryFormatter();
@@ -269,9 +272,11 @@
                                 {
                                     bf.Serialize(ms, o);
                                     totalmem = totalmem + ms.Length;
+                                    objcount++;
                                 }
                                 catch
                                 {
+                                    objskipped++;
                                 }
                             }
                         }
@@ -302,7 +307,16 @@
                             if (Request.Cookies[".VISION"] != null)
                                 formsAuthenticationTicket = FormsAuthentication.Decrypt(Request.Cookies[".VISION"].Value);
 
-                            lblDBInfo.Text += "<tr><td align=\"right\"><span style=\"color:red;\">Rozmiar sesji:</span></td><td align=\"left\"><span style=\"color:green;\"><a href=\"javascript:void(0);\" onclick=\"javascript:window.open('ObjectMon.aspx');\" >" + totalmem + " kB</a> Błedów :" +
+                            // Example: " (obiekty: 2, pominięte: 1)". The skipped part appears
+                            // only when at least one object could not be measured.
+                            string objinfo = " (obiekty: " + objcount;
+                            if (objskipped > 0)
+                            {
+                                objinfo += ", pominięte: " + objskipped;
+                            }
+                            objinfo += ")";
+
+                            lblDBInfo.Text += "<tr><td align=\"right\"><span style=\"color:red;\">Rozmiar sesji:</span></td><td align=\"left\"><span style=\"color:green;\"><a href=\"javascript:void(0);\" onclick=\"javascript:window.open('ObjectMon.aspx');\" >" + totalmem + " kB</a>" + objinfo + " Błedów :" +
                                               "<a href=\"javascript:void(0);\" style=\"color:red\" onclick=\"javascript:window.open('ErrorMon.aspx');\" >" + mySettings.Error_Count(Session) + "</a>, Cookie Expires: "
                                               + (formsAuthenticationTicket == null ? "" : formsAuthenticationTicket.Expiration.ToString()) +
                                               "</span></td></tr>";
